The resizer runs with no record of what it did. It reads every JPEG and PNG in the working directory and writes screen-sized JPEGs one level up. If an image fails to load or save, the exception ends the worker and the form closes exactly as it does after a clean run, with nothing to say which file caused it. Files skipped because their output already exists also leave no trace, and neither does a cancelled run.

Each run should leave a diagnostic trail through the standard trace output. It should state:
- the directories and screen size used
- how each image was drawn
- what was saved or skipped
- how the run ended
- for a failure, the error and the image that caused it

The visible behaviour of the form must stay as it is.

The form starts the background worker when it is shown. The worker does three things:
- It gathers every `*.jpg`, `*.jpeg` and `*.png` in the current directory.
- It scales each one to cover the primary screen, cropping the overflow equally from both sides.
- It saves the result as a quality-95 JPEG in the parent directory, unless that output already exists.

When the worker ends, `resizerWorker_RunWorkerCompleted` calls `Close()`. That handler looks at nothing on its event args. The three ways a run can end, finished, cancelled or failed, all look the same from outside: the window disappears.

The failure case matters most. Several things can throw inside `DoWork`:
- `new Bitmap(inputPath)` on a truncated or unsupported file.
- `outputImage.Save` when the parent directory is not writable.
- `Path.Combine` when the working directory is a drive root and `Path.GetDirectoryName` returns null.

The BackgroundWorker catches the exception and hands it over as `e.Error`, which is then thrown away. Nobody can tell which of possibly hundreds of inputs stopped the run.

The quieter cases are also opaque. When `File.Exists(outputPath)` is true, the image is passed over without a word. The comment there explains that this is how `a.jpg` and `a.png` collide. A user who wonders why one picture never changed has nothing to go on.

I want diagnostics that cost nothing when nobody listens and change nothing the user sees. `System.Diagnostics.Trace` fits. It is part of the standard library and goes to the debugger output by default. A listener can route it to a file through configuration, without any code here knowing about it.

I rule out two alternatives:
- A `MessageBox` on error would be friendlier. But it would block the close. The program and its tests both start the form with `Application.Run(new MainInterface())`, and a modal box would hang a test run on any error.
- A log file written beside the outputs would clutter the wallpaper directory with a file the tool never made before.

The only new import is `System.Diagnostics`. The file refers to `System.Drawing.Imaging.Encoder` by its full name, so `Stopwatch` and `Trace` cause no ambiguity.

The hardest part is tying an error back to its image. One option is to wrap the conversion block in a try/catch that traces the path and rethrows. That would re-indent the whole `if (!File.Exists(outputPath))` body for the sake of one line of information.

Instead, I keep a private field, `currentInputPath`, that the loop sets to each input as it starts on it. The completed handler reads it only when `e.Error` is not null. If the exception came before the loop, for example from `Directory.GetFiles`, the field is still null and the message says the failure happened before any image.

The field is written on the worker thread and read on the UI thread. The completed event is raised only after `DoWork` has returned and has been marshalled to the form's thread, so the read sees the last write. The handler still calls `Close()` in every case, so the outcome for callers is unchanged.

Inside `DoWork`, tracing happens at several points:
- At the start: the image count, the input and output directories, and the screen size.
- Before each draw: the source path, its pixel size and the destination rectangle.
- After each save: the output path and how long that image took, timed with its own `Stopwatch` started when the timestamp is read.
- For an existing output: a new `else` branch traces the skip.
- After the loop: a summary of converted and skipped counts, whether the loop stopped because of cancellation, and the total elapsed time.

The summary reuses `e.Cancel` right after it is assigned, so the trace and the completed event agree on whether the run was cancelled. I trace the cancelled/finished distinction here rather than in the completed handler for a reason. `RunWorkerCompletedEventArgs.Result` is off limits when the run was cancelled, and the counts live only in `DoWork`, so this is where they are known.

For the draw trace I use `Rectangle`'s own string form rather than printing the crop amount separately. It shows the offset and the scaled size at once, so either crop direction reads the same way.

Take the example from the existing comment: a 1920x1080 screen and a 2000x1000 input. Today nothing is printed. With the tracing in place, the start line reads "Resizing 1 image(s) from ..." with both directories and "at 1920x1080". The draw line reads "Drawing "…\a.jpg" (2000x1000) into {X=-120,Y=0,Width=2160,Height=1080}." That shows directly that 120 pixels come off each side.

Now a second example: four inputs where `a.jpg` and `a.png` both exist, with no earlier outputs. Today `a.png` is silently skipped, because `*.jpg` is collected first and the output exists by then. With tracing, there is a line "Skipped "…\a.png": "…\a.jpg" already exists." The closing line reads "Finished after N ms: 3 converted, 1 skipped of 4."

Closing the window mid-run also gets a trace in `MainInterface_FormClosing`, but only when `resizerWorker.IsBusy` is true. As I understand the BackgroundWorker, it clears its busy state before raising the completed event. So the form closing itself from `resizerWorker_RunWorkerCompleted` should not be reported as a user cancellation. `CancelAsync` is still called unconditionally, as before.

Edge cases:
- An empty input directory gives "Resizing 0 image(s)" and "Finished ...: 0 converted, 0 skipped of 0". The loop body never runs, so `currentInputPath` stays null.
- A null output directory prints as empty in the start line, which itself hints at the root-directory case before `Path.Combine` throws on the first image.
- Progress reporting, the existence check, the crop arithmetic, the save parameters and the timestamp copy all stay as they are. The tracing only reads values those lines already compute.
- The comment about inputs sharing a base name stays accurate, and the new `else` branch carries its own short comment.

A test could attach a listener to `Trace.Listeners` and then run the form over a temporary directory. It should pin down three things:
- A pre-existing output produces a skip line and is counted as skipped.
- A corrupt `.png` produces a failure line naming that file, and the form still closes.
- The summary counts add up to the number of inputs when the run is not cancelled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +20,10 @@
 {
     public partial class MainInterface : Form
     {
+        // The input the worker last started on, so a failure can be traced to the image that
+        // caused it. It stays null if the worker fails before reaching any image.
+        private string currentInputPath;
+
         public MainInterface()
         {
             InitializeComponent();
@@ -32,6 +37,8 @@
 
         private void MainInterface_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (resizerWorker.IsBusy)
+            { Trace.WriteLine("Form closing while resizing; requesting cancellation."); }
             resizerWorker.CancelAsync();
         }
 
@@ -47,6 +54,11 @@
 
             var resolution = Screen.PrimaryScreen.Bounds;
             float resolutionAspect = (float)resolution.Width / resolution.Height;
+            Trace.WriteLine(string.Format("Resizing {0} image(s) from \"{1}\" into \"{2}\" at {3}x{4}.",
+                allInputPaths.Count, inputDirectory, outputDirectory, resolution.Width, resolution.Height));
+            var runStopwatch = Stopwatch.StartNew();
+            int convertedCount = 0;
+            int skippedCount = 0;
             var jpegParams = new EncoderParameters(1);
             jpegParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
             var jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
@@ -54,6 +66,7 @@
             for (int i = 0; (!resizerWorker.CancellationPending) && (i < allInputPaths.Count); ++i)
             {
                 string inputPath = allInputPaths[i];
+                currentInputPath = inputPath;
                 // Inputs sharing a base name, such as a.jpg and a.png, map to the same output, so
                 // the existence check below skips the later one.
                 string outputPath = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(inputPath) + ".jpg");
@@ -62,6 +75,7 @@
                 {
                     // The input's write time is read here and copied onto the output at the end.
                     DateTime timestamp = File.GetLastWriteTimeUtc(inputPath);
+                    var imageStopwatch = Stopwatch.StartNew();
                     using (var inputImage = new Bitmap(inputPath))
                     using (var outputImage = new Bitmap(resolution.Width, resolution.Height))
                     {
@@ -87,12 +101,23 @@
                                 inputRect = new Rectangle(0, (resolution.Height - correctedHeight) / 2, inputRect.Width, correctedHeight);
                             }
 
+                            Trace.WriteLine(string.Format("Drawing \"{0}\" ({1}x{2}) into {3}.",
+                                inputPath, inputImage.Width, inputImage.Height, inputRect));
                             g.DrawImage(inputImage, inputRect);
                         }
 
                         outputImage.Save(outputPath, jpegCodec, jpegParams);
                         File.SetLastWriteTimeUtc(outputPath, timestamp);
+                        ++convertedCount;
+                        Trace.WriteLine(string.Format("Saved \"{0}\" in {1} ms.",
+                            outputPath, imageStopwatch.ElapsedMilliseconds));
                     }
+                }
+                else
+                {
+                    // An earlier run, or an earlier input with the same base name, produced it.
+                    ++skippedCount;
+                    Trace.WriteLine(string.Format("Skipped \"{0}\": \"{1}\" already exists.", inputPath, outputPath));
                 }
 
                 // Progress uses the index before increment, so with four images it reports 0, 25,
@@ -103,6 +128,9 @@
             // Setting Cancel marks the completed event's result as cancelled when the loop stopped
             // early.
             e.Cancel = resizerWorker.CancellationPending;
+            Trace.WriteLine(string.Format("{0} after {1} ms: {2} converted, {3} skipped of {4}.",
+                e.Cancel ? "Cancelled" : "Finished", runStopwatch.ElapsedMilliseconds,
+                convertedCount, skippedCount, allInputPaths.Count));
         }
 
         private void resizerWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -112,6 +140,11 @@
 
         private void resizerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                string failedOn = currentInputPath == null ? "before any image" : "on \"" + currentInputPath + "\"";
+                Trace.WriteLine(string.Format("Resizing failed {0}: {1}", failedOn, e.Error));
+            }
             Close();
         }
     }
